In SelectColumn, the question of whether the selected expression is a plain column reference is asked separately when working out the column name, when checking for errors and when deciding whether the column is an association. The naming and error-checking methods also mix alias rules with expression rules, partly through nested conditions. Anyone changing how column references are treated has to find and match every place. Please simplify this so that the question is answered once and the alias and expression rules can be read separately. Names, reported errors, their order and their ranges must all stay exactly as they are.

A select column treats one kind of expression specially, the column reference, and the class currently rediscovers that fact three times. GetColumnName tests Expression is ColumnExpr inside a three-part condition, CheckForErrors tests it again to choose an overload, and IsAssociation tests it a third time under the short variable name c. None of these is wrong today. The trouble is that the class has one concept, "this column is a reference to a column", and no single place that says so.

The two methods also interleave two subjects. GetColumnName first deals with the alias, then with the shape of the path, then falls through to a null whose meaning is explained at the bottom. CheckForErrors has a null test wrapping a dot test for the alias, followed by an unrelated branch on the expression. In both cases the reader has to separate the alias rule from the expression rule before changing either one.

I want a private property, ColumnReference, that returns Expression as ColumnExpr. Expression has only a getter, so the answer depends on nothing that this class reassigns later, and a type conversion is cheap enough to compute on each call. I see no reason to store it in a field, which would only add state to keep in step with the expression. Keeping it private means that nothing outside the class gains a new member to depend on.

For the name, GetColumnName becomes Alias ?? GetNaturalName(). The null-coalescing operator matches the present test exactly, because both ask only whether the alias is null. An empty alias therefore still comes back as an empty string and does not fall through to the path. Using string.IsNullOrEmpty would look tidy here, but it would quietly change that case, so I stay away from it.

GetNaturalName holds the path rule on its own. I invert the condition into an early return: no column reference, a token count other than one, or an asterisk all give null, and what remains is the first token's text with double quotes trimmed. That is the plain negation of the present condition, evaluated in the same order. The reference is tested before its path is touched, so an arithmetic or function expression never reaches Path.

Two inputs show that the results match. For an unaliased column whose path is the single token "Name" in double quotes, the present lines find a ColumnExpr with a count of one and no asterisk, and return Name. The new lines find a null alias, pass the early return and return Name too. For an unaliased two-token path such as Customer.Name, the present condition fails on the count and ends at return null; the new early return fires on the same count and gives null. With the alias Total on that second column, both versions return Total without looking at the path.

For the error check, I keep CheckForErrors as the overridable entry point with its signature untouched and let it call two private methods, one for the alias and one for the expression. EmptySelectColumn overrides CheckForErrors, so that method has to remain virtual and the new helpers must not become extra hooks. The order matters as well: the alias error is added before the expression is checked today, and the two calls keep that sequence, so the collection fills up in the same way.

The alias part collapses the nested conditions into one, Alias != null && Alias.Contains('.'). With the alias a.b, the present code enters both ifs and adds "Alias '{0}' contains a dot and is invalid." with the alias filled in, placed on AliasRange. The new condition is true for the same value and makes the same call with the same range. With the alias ab, or with no alias at all, nothing is added in either version, and the short circuit still protects the Contains call from a null.

The expression part must keep the overload choice. A column reference goes to the CheckForErrors overload with the third argument set to true, and everything else goes to the two-argument one. It is tempting to call the plain overload for both and drop the branch, but that flag probably changes what is reported for a column path, so merging the two would be a behaviour change in disguise. I keep the branch and carry its comment along so that the distinction remains explained.

IsAssociation then becomes a null-conditional chain from ColumnReference to the last step of the resolved path. When the expression is not a column reference, the chain yields null, and null is IdStep is false, which is what the failed pattern gives now. A reference whose inner Path is still null also gives false, as the summary above the property promises, so that summary needs no change.

A null expression deserves a thought, since EmptySelectColumn probably has no real expression to hand over. Both the present type pattern and the as conversion cope with null, so GetColumnName and IsAssociation give the same answers there. UnionQuery reads GetColumnName and Alias from the columns of its first select, and both keep their names, types and values, so nothing on that side has to follow.

A test should pin down behaviour and leave the helpers alone. For names, it should cover an alias on a multi-token path, an empty alias, a quoted single token, a two-token path, a star and an expression that is not a column reference. For errors, a dotted alias on an invalid column is the most useful case, because it fixes both the order of the two errors and the alias range on the first. For IsAssociation, an unresolved column reference and a non-column expression should both give false. All of these should hold before the change as well as after it, which makes them a fair check that the simplification alters nothing.

@@ -26,6 +26,13 @@
 
         internal Expr Expression { get; }
 
+        /// <summary>
+        /// The expression as a column reference, or null when it is any other kind of expression.
+        /// Naming, error checking and the association test all treat column references specially
+        /// and ask for them here.
+        /// </summary>
+        private ColumnExpr ColumnReference => Expression as ColumnExpr;
+
         public DataType GetColumnType(IHasContext context)
         {
             return GetDataTypeAndAttributeType(context).Item1;
@@ -42,22 +49,25 @@
 
         internal string GetColumnName()
         {
-            if (Alias != null)
+            // Null means the column has no usable name. SelectQuery.GetColumnNames drops such
+            // entries and UnionQuery.GetColumns skips them.
+            return Alias ?? GetNaturalName();
+        }
+
+        /// <summary>
+        /// Only a column reference with exactly one path token and no asterisk has a natural name.
+        /// For example, a quoted single token "Name" yields Name with the double quotes trimmed,
+        /// while a two-token path, a star or any other kind of expression yields null.
+        /// </summary>
+        private string GetNaturalName()
+        {
+            var reference = ColumnReference;
+            if (reference is null || reference.Path.Tokens.Count != 1 || reference.Path.Asterisk)
             {
-                return Alias;
+                return null;
             }
 
-            // Only a column reference with exactly one path token and no asterisk has a natural
-            // name. For example, a quoted single token "Name" yields Name with the double quotes
-            // trimmed, while a two-token path or a star yields null.
-            if (Expression is ColumnExpr columnExpression && columnExpression.Path.Tokens.Count == 1 && !columnExpression.Path.Asterisk)
-            {
-                return columnExpression.Path.Tokens[0].Text.Trim('\"');
-            }
-
-            // Null means the column has no usable name. SelectQuery.GetColumnNames drops such
-            // entries and UnionQuery.GetColumns skips them.
-            return null;
+            return reference.Path.Tokens[0].Text.Trim('\"');
         }
 
         internal override List<OqlAstNode> GetChildren()
@@ -89,26 +99,36 @@
 
         internal virtual void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
         {
-            if (Alias != null)
+            CheckAliasForErrors(errors);
+            CheckExpressionForErrors(context, errors);
+        }
+
+        /// <summary>
+        /// A dot in an alias is rejected, and the error is placed on the alias range rather than on
+        /// the whole column.
+        /// </summary>
+        private void CheckAliasForErrors(ErrorCollection errors)
+        {
+            if (Alias != null && Alias.Contains('.'))
             {
-                // A dot in an alias is rejected, and the error is placed on the alias range rather
-                // than on the whole column.
-                if (Alias.Contains('.'))
-                {
-                    errors.LegacyAddError(Localizations.I18n("Alias '{0}' contains a dot and is invalid.", Alias), AliasRange);
-                }
+                errors.LegacyAddError(Localizations.I18n("Alias '{0}' contains a dot and is invalid.", Alias), AliasRange);
+            }
+        }
+
+        /// <summary>
+        /// Column references are checked with the extra flag set to true, the same flag Table
+        /// passes for its path. Any other expression uses the plain check.
+        /// </summary>
+        private void CheckExpressionForErrors(OqlQueryContext context, ErrorCollection errors)
+        {
+            var reference = ColumnReference;
+            if (reference is null)
+            {
+                Expression.CheckForErrors(context, errors);
+                return;
             }
 
-            if (Expression is ColumnExpr columnExpression)
-            {
-                // Column references are checked with the extra flag set to true, the same flag
-                // Table passes for its path. Any other expression uses the plain check.
-                columnExpression.CheckForErrors(context, errors, true);
-            }
-            else
-            {
-                Expression.CheckForErrors(context, errors);
-            }
+            reference.CheckForErrors(context, errors, true);
         }
 
         internal virtual void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
@@ -125,7 +145,7 @@
         /// True when the expression is a column reference whose resolved path ends in an id step. A
         /// path that is not yet resolved gives false.
         /// </summary>
-        public bool IsAssociation => Expression is ColumnExpr c && c.Path.Path?.LastStep is IdStep;
+        public bool IsAssociation => ColumnReference?.Path.Path?.LastStep is IdStep;
 
         #region Equals & HashCode
 
